The episode photo gatherer treats its limit of fifteen as fifteen thumbnail anchors, not fifteen photos. An anchor with an empty href still uses up a slot, so a gallery with a few broken anchors near the top hands over fewer photos than it could. The same image can also be linked more than once, with only a different query string, and it is then built twice. The episode should receive up to fifteen distinct photos in page order. Empty links and repeats of an earlier photo should be passed over without reducing that count.

Today Build loads the gallery and selects every anchor under the thumbnail list. It then iterates `photoNodes.Take(15)`, skipping any anchor whose href is null or empty. The comment above the loop says this outright: an empty href does not free a slot for a later thumbnail. The cap is applied to raw nodes before any filtering, so the number of photos handed to `_episodePhotoBuilder` can be anywhere from zero to fifteen, depending on how clean the first fifteen anchors happen to be. Nothing stops the same photo from being passed twice either. Each href goes straight to the builder, and gallery links commonly carry a tracking query string that can differ between two anchors pointing at the same image.

I want the cap to mean "fifteen usable, distinct photo links". The filtering has to happen before the counting, not after it. Rather than tangling a counter, a skip test and a seen-set into the body of Build, I will pull the selection into a small private static helper that takes the sequence of hrefs and returns the chosen links as a list. Build keeps its current shape: guard, find the page, load it, log when the XPath matches nothing, then build each chosen link. The fifteen becomes a named private constant, so the header comment, the helper and the loop comment all refer to the same number.

One alternative is to keep `Take` and apply it after a `Where` and a `Distinct` on the projected hrefs. Plain `Distinct` compares the full string, though, so two links to the same image that differ only after the `?` would both survive. That is exactly the duplicate I care about. The helper compares on the part of the href before the first `?`, using ordinal comparison, and it still passes the original href to the builder unchanged. The loop comment says the href goes on exactly as it appears in the page, and that must stay true. I also avoid taking the node collection type directly. I project the href values with `Select` at the call site, which means the helper needs only `System.Collections.Generic` and no new HTML library import. Because `Select` is lazy and the helper breaks on the next href once it has enough links, at most one node past the point of need is read.

Take an example gallery whose first four anchors have hrefs "", "/title/tt1/mediaviewer/rm1?ref_=a", "/title/tt1/mediaviewer/rm1?ref_=b" and "/title/tt1/mediaviewer/rm2". The present loop skips the empty one and calls the builder three times, twice for rm1. The new code calls it twice, once with "/title/tt1/mediaviewer/rm1?ref_=a" and once with "/title/tt1/mediaviewer/rm2". Now take a gallery of sixteen anchors where only the first is empty and the rest are distinct. Today the builder runs fourteen times, for anchors two to fifteen. Afterwards it runs fifteen times, for anchors two to sixteen.

Some edge cases need care. If every anchor is empty, the helper returns an empty list and Build simply does nothing more. That matches today's silent behaviour, and I am deliberately not adding a new log message for it. The case where `photoNodes` is null is still handled, and logged, before the helper is reached. Order is preserved, because the helper walks the hrefs in sequence and appends. When a photo repeats, the first occurrence wins, which keeps the link the page shows first.

Beyond the loop, the file header comment has to change. It currently promises "up to fifteen thumbnail links", and I will make it say distinct, non-empty links. The inline comment about empty hrefs not freeing a slot becomes false, so it is replaced by one describing the new rule. The container registration keeps resolving the class by the same constructor, and no public signature changes.

A test should feed the helper's behaviour through Build, using a fake loader and a recording photo builder. It should check three things: a leading empty href no longer reduces the count below fifteen when enough valid anchors follow; two hrefs differing only in the query string produce one builder call, carrying the first href verbatim; and the builder is never called more than fifteen times.

@@ -1,10 +1,11 @@
 /*
  * Gathers photos for an episode from IMDb. Build checks its arguments, asks the page finder for
  * the photos page link from the given URL and loads that gallery. It then passes up to fifteen
- * thumbnail links to the photo builder registered for IMDb. When no photos page is found, Build
- * returns without logging; a gallery with no thumbnails is logged.
+ * distinct, non-empty thumbnail links to the photo builder registered for IMDb. When no photos
+ * page is found, Build returns without logging; a gallery with no thumbnails is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CineBot.Container;
 using Evrifen.Service.Utilities;
@@ -19,6 +20,7 @@
         private readonly IProviderLogger _logger;
         private readonly IEntityPhotosPageFinder _episodePhotosPageFinder;
         private readonly IEntityPhotoBuilder _episodePhotoBuilder;
+        private const int MaxPhotoCount = 15;
 
         public IMDBEpisodePhotosParser(IProviderLogger logger)
         {
@@ -46,16 +48,33 @@
                 _logger.Error("pattern //div[contains(@class,'media_index_thumb_list')]//a doesn't match in page");
                 return;
             }
-            // Take(15) caps the work at the first fifteen thumbnails in page order, and a
-            // thumbnail with an empty href is skipped and does not free up a slot for a later one.
-            foreach (var photoNode in photoNodes.Take(15))
+            // Up to MaxPhotoCount distinct links are gathered in page order; empty hrefs and
+            // links repeating an earlier photo are skipped and do not use up a slot.
+            foreach (var link in CollectPhotoLinks(photoNodes.Select(n => n.Attributes["href"]?.Value)))
             {
-                string link = photoNode.Attributes["href"]?.Value;
-                if (link.IsNullOrEmpty())
-                    continue;
                 // The href is passed on as it appears in the page, with no site root prepended.
                 _episodePhotoBuilder.Build(driver, link, loader, episode);
             }
         }
+
+        private static List<string> CollectPhotoLinks(IEnumerable<string> hrefs)
+        {
+            var links = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var href in hrefs)
+            {
+                if (links.Count >= MaxPhotoCount)
+                    break;
+                if (href.IsNullOrEmpty())
+                    continue;
+                // Compare on the path only, so the same photo linked with different query strings counts once.
+                var queryStart = href.IndexOf('?');
+                var path = queryStart >= 0 ? href.Substring(0, queryStart) : href;
+                if (!seenPaths.Add(path))
+                    continue;
+                links.Add(href);
+            }
+            return links;
+        }
     }
 }
